When the player swipes down to check in, the rest of the game starts accepting input right away, even though the check-in animation is still playing. For about three and a half seconds the popup and shadow still cover the scene, yet the broom and the main game already treat the player as checked in. Check-in should count as finished only once the popup and shadow are gone and the first product can be clicked. A second swipe during the animation must still be ignored, and the saved progress must keep its current format.

At the start of `delayCheckIn` the code sets `isCheckIn = true` before any waiting happens. The comment above that line gives the reason: later `OnMouseDown` and `OnMouseUp` calls must skip the swipe check while the coroutine runs. That reason is sound, but `isCheckIn` is not private to this class. Broom checks `!CleanManager.Instance.isClean && CheckInManager.Instance.isCheckIn`, and MainGame checks `hit && cleanManager.isClean && checkInManager.isCheckIn` before reacting to input. One public flag is doing two jobs: it blocks re-entry here, and it tells the rest of the game that check-in is complete.

The coroutine then waits 0.5, 1.5, 0.5 and 1 seconds, 3.5 seconds in total. Only after that does it hide `shadow` and `popup` and re-enable the first product's `BoxCollider2D`. For that whole stretch `isCheckIn` is already true. If `isClean` is false, Broom's condition is true from the frame of the swipe, so the player can sweep under the shadow while the note is still moving and the time has not been stamped. MainGame is partly protected because the first product's collider is still off, but anything else its raycast can hit (and `isClean` would need to be true) passes the gate too. The scene looks blocked but does not behave that way.

The two jobs need two flags. I am adding a private `isCheckingIn` that the coroutine sets at its start, and the mouse handlers now check it alongside `isCheckIn`. That keeps the existing protection: a second swipe, or a stray mouse-up during the animation, cannot start a second coroutine. `isCheckIn` becomes true only at the end of the coroutine, after the shadow and popup are hidden, right before the `PlayerPrefs.SetInt` call. That call already writes `isCheckIn ? 1 : 2`, so it still saves 1 and the stored format does not change.

There is another approach I am rejecting. I could leave `isCheckIn` as it is and have Broom and MainGame also check whether the popup is active. That spreads knowledge of this class's internals into other classes and does not fix the confusing meaning of the public flag. Moving the point where `isCheckIn` turns true keeps the fix inside the class that owns the sequence. The callers keep reading the same field and get the right answer without any change.

At the end I also reset `isCheckingIn` to false once `isCheckIn` is true. This is not strictly needed, because the `isCheckIn == false` half of each guard already blocks later swipes. It does mean the private flag only reads true while the sequence is actually running. `Start` does not need to change. A saved value of 1 still sets `isCheckIn` to true directly, `isCheckingIn` stays at its default of false, and a returning player never sees the popup. The file header comment, and the comment at the top of the coroutine, describe when the flag turns true, so I am updating both.

Here is an example. The player presses at y 400 and releases at y 320, a difference of 80, which is more than 50, so the coroutine starts. Today, one frame later, Broom's gate reads `!isClean && true` and sweeping works while the shadow is still up. With the new code, Broom reads `isCheckIn` as false for the full 3.5 seconds. It flips to true in the same frame that `shadow` and `popup` are deactivated and the collider is enabled. If the player swipes again one second into the animation, `OnMouseDown` and `OnMouseUp` see `isCheckingIn` as true and do nothing, which matches today's behaviour.

One edge case: if the object is disabled or the app quits mid-sequence, the coroutine stops before the save. `isCheckIn` stays false and nothing is written. That is more honest than today's state, where the in-memory flag is true but the save never happened. On the next launch the default of 2 brings the popup back, as before.

A play-mode test should cover three things. First, after a simulated downward swipe `isCheckIn` is still false while `popup` is active. Second, it becomes true only once `popup` and `shadow` are inactive and the first product's collider is enabled. Third, a second swipe during the sequence does not start another coroutine, for example by checking that the check-in sound plays only once. The test should also confirm that the saved `isCheckIn` value is 1 when the sequence finishes.

@@ -1,9 +1,10 @@
 /*
  * Runs the opening check-in. Until the player swipes down on this object, a popup and shadow cover
  * the scene and the first product's collider stays off. A swipe starts a timed sequence that
- * stamps the current time on a note, closes the popup, re-enables the collider, saves the result
- * and shows two arrows. The saved flag uses 1 for done and 2, the default, for not done. Broom and
- * MainGame read isCheckIn to gate their input.
+ * stamps the current time on a note, closes the popup, re-enables the collider, and only then marks
+ * check-in as done, saves the result and shows two arrows. The saved flag uses 1 for done and 2, the
+ * default, for not done. Broom and MainGame read isCheckIn to gate their input, so it stays false
+ * until the popup and shadow are gone.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
     float posMouseDown;
     float posMouseUp;
     public bool isCheckIn;
+    // True while the check-in sequence plays; blocks a second swipe without opening input elsewhere.
+    bool isCheckingIn;
     [SerializeField] GameObject popup;
     [SerializeField] GameObject shadow;
     [SerializeField] GameObject noteTime;
@@ -48,14 +51,14 @@
     }
 
     private void OnMouseDown() {
-        if (isCheckIn == false)
+        if (isCheckIn == false && isCheckingIn == false)
         {
             posMouseDown = Input.mousePosition.y;
         }
     }
 
     private void OnMouseUp() {
-        if (isCheckIn == false)
+        if (isCheckIn == false && isCheckingIn == false)
         {
             posMouseUp = Input.mousePosition.y;
             // Screen y grows upward, so this checks for a downward swipe of over 50 pixels: down
@@ -70,7 +73,9 @@
     {
         ControllerSound.Instance.Sound2(7);
         // Set at once so later mouse events skip the swipe check while the coroutine runs.
-        isCheckIn = true;
+        // isCheckIn itself stays false until the popup closes, so Broom and MainGame keep
+        // ignoring input during the animation.
+        isCheckingIn = true;
         noteTime.transform.DOMove(posNoteHide.position, 1);
         yield return new WaitForSeconds(0.5f);
         popup.GetComponent<Animator>().enabled = true;
@@ -86,6 +91,8 @@
         popup.SetActive(false);
         popup.transform.DOScale(new Vector3(0, 0, 0), 0).SetEase(Ease.OutBack);
         products.transform.GetChild(0).GetComponent<BoxCollider2D>().enabled = true;
+        isCheckIn = true;
+        isCheckingIn = false;
         PlayerPrefs.SetInt("isCheckIn", isCheckIn ? 1 : 2);
         arrow0.SetActive(true);
         arrow1.SetActive(true);
